On the VIP page, closing the calculator makes it vanish abruptly instead of fading out. Tapping share leaves the user waiting before the sheet pops into place without sliding up. Both transitions should be visible: the calculator fades before it goes, and the sheet slides up as soon as it is requested. Reopening either one while it is still closing must leave it open.

Both problems have the same cause: the animation runs while its view is hidden. In the `img_calclose` branch, `Stack_close` and `Stack_caldata` get `IsVisible = false` first, and only then does `FadeTo(0)` run, so nobody sees the fade. In the `lbl_fengxian` branch, the sheet is moved down 200 units over 250 ms, `st_black` is shown, the sheet is moved back to 0 over another 250 ms, and only then does `st_fenxiang` become visible. On a first tap the user sees nothing for about 250 ms, then an overlay alone for another 250 ms, then a sheet already at rest.

For the calculator I await the fade and hide both panels afterwards. I also drop the `Opacity = 1` assignment: a panel closed halfway through fading in should fade from where it is, not flash to full opacity first. For the sheet, the starting position needs no animation at all, so I set `TranslationY` to 200 directly, show the overlay and the sheet together, and let the single `TranslateTo(0, 0, 250)` play in view. Its X target is 0, so the horizontal position still ends where it does today.

Reordering alone would break quick reopening. At present, if the user taps share while the sheet is sliding away, the opening branch sets `IsVisible = true` as its very last step, which wins over the closing branch's `false`. Once the sheet is shown at the start, the interrupted close could resume afterwards and hide it, leaving only the overlay. Xamarin.Forms cancels a running `TranslateTo` when another starts on the same view, and the returned task then yields true. So both closing branches, `st_black` and `img_Share_Close`, hide the sheet only when their own slide completes, meaning the result is false. The calculator needs the same check on `FadeTo`, because its panels now stay up during the fade and the `img_cal` branch probably starts a new fade on the same view.

Take a share tap at time 0. Under the present lines the overlay appears near 250 ms and the sheet near 500 ms, with `TranslationY` already 0. Under the new lines both appear at once, with `TranslationY` at 200 and falling to 0 by about 250 ms. For the calculator close, at 100 ms the present panel is already invisible, while the new one is partly transparent and disappears at the end of the default 250 ms fade.

A second tap on a closing control during the slide also works: it cancels the first animation, whose branch then does nothing, and the second one hides the sheet on completion. The overlay still goes away immediately on close, as now. A test should pin down that each view is visible while its animation runs, that a completed close leaves it hidden, and that reopening in the middle of a close leaves the sheet or calculator visible at its open position and full opacity.

@@ -107,13 +107,14 @@
             }
             else if (sender.Equals(img_calclose))
             {
-                // The panels are hidden before the fade runs, so they vanish at once. The fade
-                // leaves Opacity at 0, which the img_cal branch sets again before the next show
-                // anyway.
-                Stack_close.IsVisible = false;
-                Stack_caldata.IsVisible = false;
-                Stack_caldata.Opacity = 1;
-                await Stack_caldata.FadeTo(0);
+                // The panels stay visible until the fade has finished. FadeTo returns true when
+                // another fade cancels it, which means the calculator was reopened or closed
+                // again meanwhile, and then the panels are left to that later tap.
+                if (!await Stack_caldata.FadeTo(0))
+                {
+                    Stack_close.IsVisible = false;
+                    Stack_caldata.IsVisible = false;
+                }
             }
             else if (sender.Equals(lbl_genduo))
             {
@@ -179,27 +180,32 @@
             }
             else if (sender.Equals(lbl_fengxian))
             {
-                // The sheet is pushed down 200 units, the overlay is shown, and the sheet is moved
-                // back to 0 before IsVisible is set, so it appears in its resting position.
-                await st_fenxiang.TranslateTo(0, 200, 250);
+                // The sheet starts 200 units down and is shown together with the overlay, so the
+                // slide up to its resting position is visible.
+                st_fenxiang.TranslationY = 200;
                 st_black.IsVisible = true;
+                st_fenxiang.IsVisible = true;
                 await st_fenxiang.TranslateTo(0, 0, 250);
-                st_fenxiang.IsVisible = true;
             }
             else if (sender.Equals(st_black))
             {
                 // A tap on the overlay closes both the Stack_UpData popup and the share sheet. The
-                // sheet slides down 200 units over 250 ms before it is hidden.
+                // sheet slides down 200 units over 250 ms before it is hidden. TranslateTo returns
+                // true when a later slide cancels it, and then the sheet is not hidden here.
                 st_black.IsVisible = false;
                 Stack_UpData.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
+                if (!await st_fenxiang.TranslateTo(0, 200, 250))
+                {
+                    st_fenxiang.IsVisible = false;
+                }
             }
             else if (sender.Equals(img_Share_Close))
             {
                 st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_fenxiang.IsVisible = false;
+                if (!await st_fenxiang.TranslateTo(0, 200, 250))
+                {
+                    st_fenxiang.IsVisible = false;
+                }
             }
             else if (sender.Equals(Stack_WXF))
             {
